The shared-pieces tests repeat themselves in ways that hide what they check. Every converter check spells out the same comparison and conversion wrapping. Three tests each write by hand the cleanup that puts the language or the font size back. The test for markup keys with spaces loops over English and Chinese inside a single test, so a failure in English means Chinese is never tried. State each piece of plumbing once, and give each language its own result. Every present check must stay, and settings must still be put back when a check fails.

The converter test holds seven checks, and all of them have the same shape: Assert.Equal with a literal true or false, then a call to ConvertWith with a converter, a value and a parameter. ConvertWith only does half of the shared work, the conversion with bool as target type and the invariant culture. The comparison is left to each caller, so the interesting part of every line, which is the converter and its input, sits inside two layers of calls.

The second repetition is the cleanup. The language test and the markup test both end a try block with Loc.Instance.Set("ru"), and the font test ends one with FontScale.Instance.Apply(FontSizePreset.Normal). These go through shared instances, so a test that leaves them changed can probably disturb whichever test runs next. The cleanup is therefore needed, but the value to return to is written out in each place, and the language one is written twice.

The markup test has a problem beyond repetition. It walks an array of two pairs, en with "Sent to " and zh with the Chinese text, and does everything inside the loop. The finally restores Russian, but the failed assertion still leaves the method, so the second pair is never reached. The failure also belongs to one test name for both languages, and only the missing text hints at which one was active.

For the converters I turn the helper into an assertion, AssertConverts, which takes the expected bool first and then the converter, the value and the parameter. The parameter becomes optional with null as its default, because the NonZero and IsZero checks pass null only to fill the slot. The conversion itself keeps the same target type and culture, so no converter receives anything different from what it gets now.

Take the value 1 with the parameter "2" on IntEquals. Today ConvertWith returns the converter's result as an object and the caller compares it with false. Under the new helper the same Convert call happens with the same arguments and the result is compared with the same false. If a converter returned null instead of a bool, both forms would fail, since the actual side is still an object and null equals neither true nor false.

I considered making the converter checks a theory as well. The converters are members of Conv, not constants, so they cannot go into attribute arguments, and I would need a member data source or a name lookup. That is more machinery than seven short lines deserve, and it would push the comments about IntEquals and StringIn away from the cases they explain. One assertion helper removes the noise and leaves those comments where they are.

For the cleanup I add a small disposable, Restore, that runs an action when its scope ends. It has two factory methods, Language and FontSize, so the value each setting returns to is stated once. A using block expands to the same try and finally, so the restore still runs when an assertion inside throws. The file already uses a collection expression, so a primary constructor on the nested class asks nothing new of the language version.

An alternative is a scope that also applies the new setting, for example one that takes a language code. I decided against it for two reasons. The language test switches twice inside one block, to en and then to zh, so only one of the two switches would fit. And if the setter itself threw during construction, nothing would be disposed, whereas today the setter runs inside the try. Keeping Restore to the return step alone means the scope is in place before anything is changed.

The language test needs care about where the scope ends. Its last two assertions run after Russian is back: item.Value must be "Повторить" again and raised must be 3, one notification each for en, zh and ru. A using declaration would postpone the restore to the end of the method, so raised would be only 2 at that point. I therefore use a using statement with its block, and the closing brace stays exactly where the finally used to follow.

The font test has the same shape. Inside the scope the Large preset must give a size above 10, and after it the size must be exactly 10 again. That last assertion only makes sense once the Normal preset has been applied, so it too needs the block form. The markup test checks nothing after its cleanup, so there a using declaration is enough and saves a level of indentation.

The markup test becomes an AvaloniaTheory, which comes from the same headless package as AvaloniaFact, with one InlineData row per language. Suppose the English login view lost the trailing space and showed "Sent to". Today the test stops at that assertion and says nothing about Chinese. Afterwards the en case fails, its arguments name the language, and the zh case still builds both views and checks its own text along with " MB/s". The visible effect is two results under that name instead of one, each with its arguments.

Since these are tests, the thing to hold on to is that none of them gets weaker. All seven conversions keep their inputs and expected values, both views are still checked in both languages, and the assertions after the cleanup remain after it. A useful check once it is written is to break one expected text in the en row for a moment and confirm that zh still reports on its own, and that a test running later still finds the interface in Russian.

@@ -18,25 +18,39 @@
 public class InfraTests
 {
     /// <summary>
-    /// Passes bool as the target type and the invariant culture, so the result does not depend on
-    /// the machine's culture.
+    /// Checks what a converter gives for a value. Passes bool as the target type and the invariant
+    /// culture, so the result does not depend on the machine's culture.
     /// </summary>
-    private static object? ConvertWith(Avalonia.Data.Converters.IValueConverter c, object? v, object? p) =>
-        c.Convert(v, typeof(bool), p, CultureInfo.InvariantCulture);
+    private static void AssertConverts(
+        bool expected, Avalonia.Data.Converters.IValueConverter c, object? v, object? p = null) =>
+        Assert.Equal(expected, c.Convert(v, typeof(bool), p, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Puts a shared setting back when its scope ends, also after a failed check, so that one test
+    /// does not leave its language or font size to the next.
+    /// </summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public static Restore Language() => new(() => Loc.Instance.Set("ru"));
+
+        public static Restore FontSize() => new(() => FontScale.Instance.Apply(FontSizePreset.Normal));
+
+        public void Dispose() => undo();
+    }
 
     [Fact]
     public void Converters()
     {
         // IntEquals compares the value with its string parameter read as a number.
-        Assert.Equal(true, ConvertWith(Conv.IntEquals, 2, "2"));
-        Assert.Equal(false, ConvertWith(Conv.IntEquals, 1, "2"));
+        AssertConverts(true, Conv.IntEquals, 2, "2");
+        AssertConverts(false, Conv.IntEquals, 1, "2");
         // StringIn takes a parameter list split by spaces, commas or pipes and matches whole
         // entries only: "iss" does not match "issue".
-        Assert.Equal(true, ConvertWith(Conv.StringIn, "issue", "ok issue,switch"));
-        Assert.Equal(true, ConvertWith(Conv.StringIn, "switch", "ok|switch"));
-        Assert.Equal(false, ConvertWith(Conv.StringIn, "iss", "issue"));
-        Assert.Equal(true, ConvertWith(Conv.NonZero, 3, null));
-        Assert.Equal(true, ConvertWith(Conv.IsZero, 0, null));
+        AssertConverts(true, Conv.StringIn, "issue", "ok issue,switch");
+        AssertConverts(true, Conv.StringIn, "switch", "ok|switch");
+        AssertConverts(false, Conv.StringIn, "iss", "issue");
+        AssertConverts(true, Conv.NonZero, 3);
+        AssertConverts(true, Conv.IsZero, 0);
     }
 
     // On the UI thread, where the language picker switches it: what follows the language touches views.
@@ -49,7 +63,7 @@
         Assert.Same(item, Loc.Instance.Item("Повторить"));
         var raised = 0;
         item.PropertyChanged += (_, _) => raised++;
-        try
+        using (Restore.Language())
         {
             Loc.Instance.Set("en");
             Assert.Equal("Retry", item.Value);
@@ -59,29 +73,24 @@
             Loc.Instance.Set("zh");
             Assert.NotEqual("Повторить", Loc.T("Повторить"));
         }
-        finally { Loc.Instance.Set("ru"); }
         Assert.Equal("Повторить", item.Value);
         // Three notifications, one for each Set: en, zh and back to ru.
         Assert.Equal(3, raised);
     }
 
-    [AvaloniaFact]
-    public void MarkupKeysWithSpacesAreTranslated()
+    [AvaloniaTheory]
+    [InlineData("en", "Sent to ")]
+    [InlineData("zh", "已发送至 ")]
+    public void MarkupKeysWithSpacesAreTranslated(string code, string sent)
     {
         static string[] Runs(Control view) => view.GetLogicalDescendants().OfType<TextBlock>()
             .SelectMany(t => t.Inlines?.OfType<Run>() ?? []).Select(r => r.Text ?? "").ToArray();
-        foreach (var (code, sent) in new[] { ("en", "Sent to "), ("zh", "已发送至 ") })
-        {
-            try
-            {
-                Loc.Instance.Set(code);
-                // The translated texts keep the spaces at the edges of their keys: a trailing one
-                // in "Sent to " and a leading one in " MB/s".
-                Assert.Contains(sent, Runs(new LoginView()));
-                Assert.Contains(" MB/s", Runs(new ConnectView()));
-            }
-            finally { Loc.Instance.Set("ru"); }
-        }
+        using var restore = Restore.Language();
+        Loc.Instance.Set(code);
+        // The translated texts keep the spaces at the edges of their keys: a trailing one
+        // in "Sent to " and a leading one in " MB/s".
+        Assert.Contains(sent, Runs(new LoginView()));
+        Assert.Contains(" MB/s", Runs(new ConnectView()));
     }
 
     [AvaloniaFact]
@@ -90,12 +99,11 @@
         var text = new TextBlock();
         // ProvideValue returns a binding for base size 10 that follows FontScale.
         text.Bind(TextBlock.FontSizeProperty, (IBinding)new FsExtension(10).ProvideValue(null));
-        try
+        using (Restore.FontSize())
         {
             FontScale.Instance.Apply(FontSizePreset.Large);
             Assert.True(text.FontSize > 10);
         }
-        finally { FontScale.Instance.Apply(FontSizePreset.Normal); }
         // After the Normal preset the size is exactly the base 10 again.
         Assert.Equal(10, text.FontSize);
     }
